Every money row in the dental benefits list repeats the same missing-plan test for both plans, on top of the one the formatter already makes. State that rule once, so a new amount can be added without copying it. The displayed rows must stay identical.

Each of the seven money rows names its benefit twice, once per plan, and wraps each read in a test such as primary == null ? 0 : primary.Maximum. Money then tests the same plan again and returns an empty string. The inner test exists only because C# evaluates the amount argument before Money runs, so the zero it supplies is never displayed. That makes fourteen guards whose only job is to survive until the real one, and a row could easily pair the primary plan with the wrong member on the secondary side.

The cause is that Money receives a finished amount rather than a way to obtain it. I want it to take a Converter<InsuranceBenefits, decimal> and call it only once the plan is known to exist. A small AddMoneyRow can then pass the same selector for both plans, so each row states its label and its benefit once. Keeping the decimal parameter and only wrapping AddRow would leave the guards in place. Converter fits a one-argument read and comes from System, so no new delegate type is needed.

With a primary Maximum of 1500 and no secondary plan, the present row gives "1,500.00" under an en-US culture and an empty cell, the latter after passing an unused 0. With the selector, the primary cell is still "1,500.00", and the secondary cell is empty without the selector being called. A real plan whose Used is 0 still shows "0.00", which must remain distinct from a blank.

The deductible selectors capture the loop variable type, which would be risky if they were stored, but AddMoneyRow invokes them before the loop advances. The Remaining row stays on its own helper because it is not a plain amount. A test should pin the labels and their order, blank cells for a null plan on either side, and different deductible values for types 0, 1 and 2 so that a capture mistake would show.

@@ -44,18 +44,17 @@
 			AddRow("Carrier", primary == null ? "" : patient.PrimaryInsuranceCarrier.CompanyName, secondary == null ? "" : patient.SecondaryInsuranceCarrier.CompanyName);
 			AddRow("Subscriber ID", primary == null ? "" : primary.Insured.IdNum, secondary == null ? "" : secondary.Insured.IdNum);
 			AddRow("Benefit year from", Date(primary), Date(secondary));
-			// The amount argument is evaluated before Money runs, so the null check inside Money
-			// cannot protect it; each call therefore repeats the null test and passes 0 instead.
-			AddRow("Yearly maximum", Money(primary, primary == null ? 0 : primary.Maximum), Money(secondary, secondary == null ? 0 : secondary.Maximum));
-			AddRow("Used this year", Money(primary, primary == null ? 0 : primary.Used), Money(secondary, secondary == null ? 0 : secondary.Used));
-			AddRow("Family maximum", Money(primary, primary == null ? 0 : primary.FamilyMaximum), Money(secondary, secondary == null ? 0 : secondary.FamilyMaximum));
-			AddRow("Family used", Money(primary, primary == null ? 0 : primary.FamilyUsed), Money(secondary, secondary == null ? 0 : secondary.FamilyUsed));
+			// Money reads the amount only from a plan that is there, so no row tests for null here.
+			AddMoneyRow("Yearly maximum", primary, secondary, plan => plan.Maximum);
+			AddMoneyRow("Used this year", primary, secondary, plan => plan.Used);
+			AddMoneyRow("Family maximum", primary, secondary, plan => plan.FamilyMaximum);
+			AddMoneyRow("Family used", primary, secondary, plan => plan.FamilyUsed);
 			AddRow("Remaining", Remaining(primary), Remaining(secondary));
 			for (short type = 0; type < 3; type++)
 			{
-				AddRow(m_deductibleNames[type] + " deductible", Money(primary, primary == null ? 0 : primary.Deductible(type)), Money(secondary, secondary == null ? 0 : secondary.Deductible(type)));
-				AddRow("   met", Money(primary, primary == null ? 0 : primary.DeductibleMet(type)), Money(secondary, secondary == null ? 0 : secondary.DeductibleMet(type)));
-				AddRow("   remaining", Money(primary, primary == null ? 0 : primary.DeductibleRemaining(type)), Money(secondary, secondary == null ? 0 : secondary.DeductibleRemaining(type)));
+				AddMoneyRow(m_deductibleNames[type] + " deductible", primary, secondary, plan => plan.Deductible(type));
+				AddMoneyRow("   met", primary, secondary, plan => plan.DeductibleMet(type));
+				AddMoneyRow("   remaining", primary, secondary, plan => plan.DeductibleRemaining(type));
 			}
 			// The coverage rows come after all the totals: the primary plan's ranges first, in
 			// column 1, and then the secondary plan's ranges, in column 2. The two plans' ranges
@@ -111,11 +110,16 @@
 			}
 		}
 
-		private static string Money(InsuranceBenefits benefits, decimal amount)
+		private void AddMoneyRow(string name, InsuranceBenefits primary, InsuranceBenefits secondary, Converter<InsuranceBenefits, decimal> amount)
+		{
+			AddRow(name, Money(primary, amount), Money(secondary, amount));
+		}
+
+		private static string Money(InsuranceBenefits benefits, Converter<InsuranceBenefits, decimal> amount)
 		{
 			// N2 formats with group separators and two decimals, so 1500 becomes 1,500.00 under an
 			// en-US culture.
-			return benefits == null ? "" : amount.ToString("N2");
+			return benefits == null ? "" : amount(benefits).ToString("N2");
 		}
 
 		private static string Date(InsuranceBenefits benefits)
